The over-water bloom effect is shown through the same create-on-first-need-or-reactivate block, copied four times: in the inside-water state setter, in both per-frame water checks (player and AI), and in the water reset after a position reset. The copies differ only in which transform a new bloom is parented to, and that difference is easy to miss or lose when one copy is edited and the others are not. I want one shared path for showing the bloom, with every caller keeping its current parent and behaviour, so that later changes to the effect are made in one place.

Today the bloom object lives in mOverWaterEffect and is made visible in four places. Each place runs the same nine lines. If mOverWaterEffect is null, it instantiates Items.sItemAttr.m_WfxBloom through Utility.CreateInstance at Vector3.zero with sParticleDefaultRotation and stores the game object. Otherwise, if the object is inactive, it activates it. WaterEffect, WaterEffectAI and ResetWaterEffect pass mTransform as the parent. SetInsideWaterState, in its not-inside branch while mWaterAround is set, passes mKartMaker.m_SkMeshCar.parent. Apart from that argument the blocks match exactly, so a reader has to diff four blocks by eye to spot the one real difference.

The cause is plain copying. Each water path needs the bloom, and the block is repeated rather than shared. This is risky because the effect is created lazily. Whichever path runs first decides the parent for the rest of the kart's life. Any later change to the prefab, position or rotation has to be repeated four times, or the effect looks different depending on which path created it.

I plan one private method that takes the parent transform and holds the create-or-reactivate logic. Each of the four places becomes a single call that passes the same parent it uses now. So SetInsideWaterState passes mKartMaker.m_SkMeshCar.parent, and the other three pass mTransform. The parameter is there for faithfulness, not for flexibility. It keeps exactly what each path does today, including the fact that the parent only counts when the object does not exist yet. The method's summary should say this, so nobody expects a later call to reparent an existing bloom.

The code suggests two other routes. The first is to drop the parameter and always use one parent. That would quietly change where the bloom hangs whenever SetInsideWaterState happens to create it first, so I reject it. The second is to fold WaterEffect and WaterEffectAI into one method, since their transition handling is nearly the same. But WaterEffect uses the linecast without a hit, while WaterEffectAI writes the shared mRaycastHit and then measures depth from it. Their exit branches also differ: only the AI version clears mDeepInsideWater and calls SetInsideWaterState(false). Merging them would mean flags and a changed linecast call for a small gain. The hide side is a four-line guard, short and obvious, so I leave it inline.

Behaviour should not change in any case. Take a kart without a KartScreenReference that drives under water for the first time. WaterEffectAI sees newWaterAround true while mWaterAround is false. It spawns the enter burst, finds mOverWaterEffect null, creates the bloom under mTransform and plays the enter sound. Today's lines and the new call produce the same thing in the same order: burst, bloom, then sound. Now say the kart leaves the water, so the bloom is hidden, and then re-enters. The bloom exists but is inactive, so both versions just call SetActive(true), and no second instance appears. In the reset path, if mWaterAround comes back true and the bloom is already active, both versions do nothing.

One edge case is the order of creation. Suppose SetInsideWaterState(false) is reached with mWaterAround true before any bloom exists. Today it creates the bloom under m_SkMeshCar.parent, and with the new call it still does, because the argument is the same. A later call from WaterEffect passing mTransform only reactivates that object, as it does now.

Nothing outside the water code changes. SetInsideWaterState keeps its name and signature, and BelowWaterEffect calls it with a plain bool as before. The surrounding bursts, sounds, the mDeepInsideWater handling and the below-water effect are untouched. The per-frame transition check still uses a single inequality against mWaterAround.

A test should check three things. The first call creates exactly one bloom, parented to the transform that call passes. A call while the bloom is inactive reactivates that same object without creating another. A call while it is already active leaves it as it is. It is also worth one case that enters water through WaterEffectAI, hides the bloom by leaving, and re-enters, confirming the same game object is reused under mTransform.

@@ -551,16 +551,25 @@
 
 			if (mWaterAround)
 			{
-				if (mOverWaterEffect == null)
-				{
-					var ps = Utility.CreateInstance<ParticleSystem>(Items.sItemAttr.m_WfxBloom, mKartMaker.m_SkMeshCar.parent, Vector3.zero, sParticleDefaultRotation);
-					mOverWaterEffect = ps.gameObject;
-				}
-				else if (!mOverWaterEffect.activeSelf)
-				{
-					mOverWaterEffect.SetActive(true);
-				}
-			}
+				ShowOverWaterEffect(mKartMaker.m_SkMeshCar.parent);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the over-water bloom, creating it under parent on first need and afterwards only
+	/// reactivating it. The parent matters only on creation; an existing effect keeps its own.
+	/// </summary>
+	void ShowOverWaterEffect(Transform parent)
+	{
+		if (mOverWaterEffect == null)
+		{
+			var ps = Utility.CreateInstance<ParticleSystem>(Items.sItemAttr.m_WfxBloom, parent, Vector3.zero, sParticleDefaultRotation);
+			mOverWaterEffect = ps.gameObject;
+		}
+		else if (!mOverWaterEffect.activeSelf)
+		{
+			mOverWaterEffect.SetActive(true);
 		}
 	}
 		
@@ -582,15 +591,7 @@
 			{
 				Instantiate(Items.sItemAttr.m_WfxEnterWorld, mTransform.position, sParticleWorldRotation);
 				
-				if (mOverWaterEffect == null)
-				{
-					var ps = Utility.CreateInstance<ParticleSystem>(Items.sItemAttr.m_WfxBloom, mTransform, Vector3.zero, sParticleDefaultRotation);
-					mOverWaterEffect = ps.gameObject;
-				}
-				else if (!mOverWaterEffect.activeSelf)
-				{
-					mOverWaterEffect.SetActive(true);
-				}
+				ShowOverWaterEffect(mTransform);
 
 				AudioManager.sInstance.PlaySound(point, AudioManager.sInstance.mAudioReference.sfx33_enter_water);
 			}
@@ -624,15 +625,7 @@
 			{
 				Instantiate(Items.sItemAttr.m_WfxEnterWorld, mTransform.position, sParticleWorldRotation);
 				
-				if (mOverWaterEffect == null)
-				{
-					var ps = Utility.CreateInstance<ParticleSystem>(Items.sItemAttr.m_WfxBloom, mTransform, Vector3.zero, sParticleDefaultRotation);
-					mOverWaterEffect = ps.gameObject;
-				}
-				else if (!mOverWaterEffect.activeSelf)
-				{
-					mOverWaterEffect.SetActive(true);
-				}
+				ShowOverWaterEffect(mTransform);
 
 				AudioManager.sInstance.PlaySound(point, AudioManager.sInstance.mAudioReference.sfx33_enter_water);
 			}
@@ -682,15 +675,7 @@
 		
 		if (mWaterAround)
 		{
-			if (mOverWaterEffect == null)
-			{
-				var ps = Utility.CreateInstance<ParticleSystem>(Items.sItemAttr.m_WfxBloom, mTransform, Vector3.zero, sParticleDefaultRotation);
-				mOverWaterEffect = ps.gameObject;
-			}
-			else if (!mOverWaterEffect.activeSelf)
-			{
-				mOverWaterEffect.SetActive(true);
-			}
+			ShowOverWaterEffect(mTransform);
 
 			KartScreenReference ksr = GetComponent<KartScreenReference>();
 
